Every property setter on the TIPOESTADOPRESUPUESTO entity spells out the same routine by hand: compare with the current value, leave if equal, store, raise the change notification. The rule therefore exists eight times, and one slip in a single copy would make that property track changes differently from the rest without any compiler complaint. Please have the rule stated once and used by all the setters, keeping the explanatory comments accurate. This is purely internal tidying: property names, types, stored values, the notification names and the moments at which notifications fire must all stay as they are.

The setters of this entity all do one thing. They compare the incoming value with the backing field through Equals, return if the two match, otherwise store the value and call NotifyPropertyChanged with the property's name. Only the field, the type and the name vary between TEP_ID, TEP_NOMBRE, TEP_FECHAALTA and the others, so the same decision is written out eight times.

That repetition matters because each copy has several chances to go wrong quietly. A setter names its backing field twice and its property once as text. If someone copies a setter and forgets to change the field in the comparison, the code still compiles as long as the types are compatible, and five of these properties are plain int. The result would be a property that ignores some real changes or announces changes that did not happen. I see no such slip today; the weakness is that nothing in the structure prevents one.

I want one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It does the comparison, the store and the notification in the order the setters use now. Each setter then becomes a single call, written on one line in the same shape as the getter above it. The field is named once per setter instead of twice, and the comparison rule can be read in one place.

Passing the field by ref is what keeps the order of events intact. The assignment inside the method writes straight into the entity's field, so by the time NotifyPropertyChanged runs, a handler that reads the property already gets the new value, just as it does now. A variant that returns the new value for the setter to assign would notify before the store, or force the notification back out into each setter, and either outcome defeats the purpose.

The comparison deserves care, since it is the easiest thing to alter by accident. The present code calls the two-argument Equals, which is object.Equals, and I keep exactly that call inside the generic method. EqualityComparer<T>.Default is tempting because it avoids boxing the int and DateTime values, and for these types I expect the same answers, but swapping the comparison is a separate decision from removing the repetition. Keeping the same call means there is nothing to argue about.

Take TEP_ORDEN holding 3. Under the present setter, assigning 3 returns at the comparison and raises nothing, while assigning 5 stores 5 and notifies with "TEP_ORDEN". Under the new one, the call passes _TEP_ORDEN by reference, 5 and "TEP_ORDEN"; Equals(5, 3) is false, so 5 is stored and the same name is announced. Assigning 3 again makes Equals(3, 3) true and the method returns before touching the field.

TEP_NOMBRE exercises the reference type side. Starting from null, assigning null gives Equals(null, null), which is true both before and after, so nothing fires. Going from "x" to "X" gives false in both forms, because the string comparison respects case, so "X" is stored and "TEP_NOMBRE" is announced. The generic method needs no constraint on its type parameter and no separate null check, since the static Equals already copes with null on either side.

For the names I keep the string literals instead of relying on CallerMemberName or nameof. Either would tie the text to the property more firmly, but the first depends on the framework version being targeted and the second on the language version, and neither can be settled from this code. The literals already compile and carry the right values. The warning that the text has to match the property name applies to every setter, although it sits in TEP_IDMODIFICADOR alone, so it belongs on the shared method.

The other comments need the same sorting. Remarks about one property, such as the DateTime.MinValue starting value of TEP_FECHAALTA or the missing relation between the two dates, stay beside their setter. The remark about boxed int comparison in TEP_IDLOCAL describes the general mechanism, so it moves to the shared method along with its example of 1 to 1 and 1 to 2. Leaving it behind would describe a comparison that the setter no longer spells out.

Nothing outside the class should notice. The entity mapping views in the program refer to this type's columns by names such as TEP_ID and TEP_FECHAALTA, and every public property keeps its name, type and accessors. The new method is private, so it adds nothing to the surface that mapping or serialization would normally look at. NotifyPropertyChanged is probably inherited from the tracking base class; it receives the same string argument as before, only from one place.

A shared base class for entities could be a home for this method, since other entities probably follow the same pattern. I leave that aside: it would touch the inheritance chain and other types, and how the mapping and the tracking library respond to an extra level still has to be checked. A private method settles the repetition here without taking on that risk, and it can be lifted out later if that proves worthwhile.

A test should pin the behaviour per property rather than the helper itself. For each of the eight, subscribe to the change notification, assign a different value, and check that exactly one event arrives, carries that property's own name, and that the property already returns the new value inside the handler. Then assign the same value again and check for silence. I would also cover null to null and "x" to "X" on TEP_NOMBRE, and DateTime.MinValue on a fresh TEP_FECHAALTA. Those cases should pass both before and after, which is the point of the exercise, and they would catch a setter wired to the wrong field or literal.

@@ -14,106 +14,74 @@
         public int TEP_ID
         {
             get { return _TEP_ID; }
-            set
-            {
-                if (Equals(value, _TEP_ID)) return;
-                _TEP_ID = value;
-                NotifyPropertyChanged("TEP_ID");
-            }
+            set { SetAndNotify(ref _TEP_ID, value, "TEP_ID"); }
         }
 
         private string _TEP_NOMBRE;
         public string TEP_NOMBRE
         {
             get { return _TEP_NOMBRE; }
-            set
-            {
-                // Strings compare by content and letter case: null to null returns, while "x" to
-                // "X" notifies.
-                if (Equals(value, _TEP_NOMBRE)) return;
-                _TEP_NOMBRE = value;
-                NotifyPropertyChanged("TEP_NOMBRE");
-            }
+            // Strings compare by content and letter case: null to null returns, while "x" to
+            // "X" notifies.
+            set { SetAndNotify(ref _TEP_NOMBRE, value, "TEP_NOMBRE"); }
         }
 
         private int _TEP_ORDEN;
         public int TEP_ORDEN
         {
             get { return _TEP_ORDEN; }
-            set
-            {
-                // TEP_ORDEN takes any int, negatives and repeats included.
-                if (Equals(value, _TEP_ORDEN)) return;
-                _TEP_ORDEN = value;
-                NotifyPropertyChanged("TEP_ORDEN");
-            }
+            // TEP_ORDEN takes any int, negatives and repeats included.
+            set { SetAndNotify(ref _TEP_ORDEN, value, "TEP_ORDEN"); }
         }
 
         private DateTime _TEP_FECHAALTA;
         public DateTime TEP_FECHAALTA
         {
             get { return _TEP_FECHAALTA; }
-            set
-            {
-                // A fresh instance holds DateTime.MinValue here; assigning that value again raises
-                // nothing.
-                if (Equals(value, _TEP_FECHAALTA)) return;
-                _TEP_FECHAALTA = value;
-                NotifyPropertyChanged("TEP_FECHAALTA");
-            }
+            // A fresh instance holds DateTime.MinValue here; assigning that value again raises
+            // nothing.
+            set { SetAndNotify(ref _TEP_FECHAALTA, value, "TEP_FECHAALTA"); }
         }
 
         private DateTime _TEP_FECHAMODIFICACION;
         public DateTime TEP_FECHAMODIFICACION
         {
             get { return _TEP_FECHAMODIFICACION; }
-            set
-            {
-                // These setters enforce no relation between TEP_FECHAALTA and
-                // TEP_FECHAMODIFICACION.
-                if (Equals(value, _TEP_FECHAMODIFICACION)) return;
-                _TEP_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("TEP_FECHAMODIFICACION");
-            }
+            // These setters enforce no relation between TEP_FECHAALTA and
+            // TEP_FECHAMODIFICACION.
+            set { SetAndNotify(ref _TEP_FECHAMODIFICACION, value, "TEP_FECHAMODIFICACION"); }
         }
 
         private int _TEP_IDLOCAL;
         public int TEP_IDLOCAL
         {
             get { return _TEP_IDLOCAL; }
-            set
-            {
-                if (Equals(value, _TEP_IDLOCAL)) return;
-                _TEP_IDLOCAL = value;
-                // Boxed int compare: 1 to 1 returns, while 1 to 2 stores 2 and notifies.
-                NotifyPropertyChanged("TEP_IDLOCAL");
-            }
+            set { SetAndNotify(ref _TEP_IDLOCAL, value, "TEP_IDLOCAL"); }
         }
 
         private int _TEP_IDCREADOR;
         public int TEP_IDCREADOR
         {
             get { return _TEP_IDCREADOR; }
-            set
-            {
-                if (Equals(value, _TEP_IDCREADOR)) return;
-                _TEP_IDCREADOR = value;
-                NotifyPropertyChanged("TEP_IDCREADOR");
-            }
+            set { SetAndNotify(ref _TEP_IDCREADOR, value, "TEP_IDCREADOR"); }
         }
 
         private int _TEP_IDMODIFICADOR;
         public int TEP_IDMODIFICADOR
         {
             get { return _TEP_IDMODIFICADOR; }
-            set
-            {
-                if (Equals(value, _TEP_IDMODIFICADOR)) return;
-                _TEP_IDMODIFICADOR = value;
-                // The literal must stay equal to the property name, because change tracking
-                // records it when marking the entity modified.
-                NotifyPropertyChanged("TEP_IDMODIFICADOR");
-            }
+            set { SetAndNotify(ref _TEP_IDMODIFICADOR, value, "TEP_IDMODIFICADOR"); }
+        }
+
+        // Shared by every setter. Equals is the static object.Equals, so int and DateTime values
+        // are compared boxed: 1 to 1 returns, while 1 to 2 stores 2 and notifies.
+        // propertyName must stay equal to the name of the calling property, because change
+        // tracking records it when marking the entity modified.
+        private void SetAndNotify<T>(ref T current, T value, string propertyName)
+        {
+            if (Equals(value, current)) return;
+            current = value;
+            NotifyPropertyChanged(propertyName);
         }
 
     }
